The board command tests only check one side of most behaviours. The rectangle fill test checks the far edges but never the near ones. The back light is switched on and never off. Bitmap runs are never checked at a row boundary. Nothing shows that the SD card and the eMMC keep separate sectors, or that rewriting one sector spares its neighbour. The PCM test never changes rate mid-play, and the refusals are checked against only one command each. These gaps let off-by-one and shared-state faults slip through. The suite should cover the other side of each behaviour.

The fixture gives every test a fresh stub board and a freshly opened port, so each case starts from an empty frame buffer, empty storage and no sample rate. That makes it cheap to add cases that lean on the zero state, for example a pixel nobody wrote reading back as 0u. The existing LCD test already relies on this when it checks that `board.Pixel(40, 59)` is 0.

The fill test's comment says x runs 10..39 and y runs 20..59, with the far edge excluded. The assertions pin only the far corner: (39,59) is filled and (40,59) is not. If the fill were shifted down by one row, the test would still pass. A fill from 11..40 would fail on (40,59). A fill that started one column early, or one that started a row late, would slip through. So I want the near corner (10,20) to be filled, and its left neighbour (9,20) and upper neighbour (10,19) to stay 0. I also want the first row past the far edge, (39,60), to stay 0. All four values follow from the ranges the comment states: 9 is below 10, 19 is below 20, and 60 is past 59.

The bitmap assertion checks the two written pixels and the pixel after them. It does not check the pixel before the start index. With a start of 11 + 21 * 800, the pixel (10,21) lies inside the earlier fill and must keep 0xFF0000FF. An off-by-one that began writing one index early would overwrite it. That is one extra assertion in the same test.

The back light is switched on with `SetLCDBackLedStatue(true)` and `board.BackLight` is checked to be true. Nothing shows that false reaches the board. A stub or command that ignored its argument and always set the light on would pass. Finishing the LCD test with `SetLCDBackLedStatue(false)` and `Assert.False(board.BackLight)` closes that.

The comment on `DrawBitmap` says the start is a linear pixel index with 800 pixels per row. If that is true, a run starting at 798 + 21 * 800 with three colours should land on (798,21), (799,21) and (0,22). A run that was clipped at the row end, or that wrapped into the same row, would break that. This needs a clean frame buffer, so it belongs in its own test. In it, (1,22) must stay 0u, which shows the run stops after three pixels.

For storage, the current test writes 1024 bytes to SD from sector 2 and 1024 bytes to eMMC from sector 5, and reads each back. It never shows that the two stores are apart. A stub or command layer that shared one store would still pass, because the writes go to different sector numbers. With separate stores, eMMC sectors 2 and 3 were never written, so `ReadEmmcBlock(2, 2)` must give 1024 zero bytes. Under a shared store it would give the ramp 0..255 four times. Card sector 5 is likewise unwritten, so `ReadSdBlock(5, 1)` must give 512 zeros. The existing assertion already shows an unwritten sector reads back as 512 zero bytes, so these expectations match the board's own convention.

Overwriting is the other untested storage path. I add a separate test that writes the 1024-byte ramp at sector 2, then writes 512 bytes of 0xAA at sector 3. Reading two sectors from 2 must give the first 512 ramp bytes followed by the 0xAA block. Writing one sector early would lose the first half. Writing at the wrong offset would leave ramp bytes 512..1023 in place. I run the same sequence against the eMMC in that test, since its write and read commands are separate. I build the expected value as `data.Take(512).Concat(patch)`. This compares an enumerable with the read result in the same way the existing `data.Concat(new byte[512])` assertion does.

The touch test checks that `IsSdIn` is refused with "先关闭虚拟控制台再操作！" while points are forwarded. The comment says other commands are refused too, but only one command is tried. A refusal that only some commands take would get through. I add a `PrintString("x", 0)` attempt that must throw `IOException` with the same message. It goes before forwarding is turned off, so the later `SetTouchOutToPC(false, null)` and `IsSdIn` success checks still run in the same order.

In the PCM test, a rate is set once, play returns 1, stop makes play return 0. Changing the rate while playing is never covered. I insert `PCMSetSampleRote(48000, 16, 2)` after the first successful play. `board.SampleRate` should then be 48000, and play should still return 1. The stop and the final 0 stay after it, so the original sequence is intact.

The closed-port test checks one command, `SetTouchColour`, against "没有打开串口". Read, draw and print commands are probably guarded by the same check in the command library, but that still has to be pinned. I add `IsSdIn`, `ReadSdBlock(0, 1)`, `FullRect(0, 0, 1, 1, directSet, 0)` and `PrintString("x", 0)`, each expected to throw `IOException` with that message. These are called with the same argument shapes the file already uses.

For example, under the present lines, a fill that wrongly covered y 21..60 would keep both existing assertions happy: (39,59) filled and (40,59) empty. Under the new lines, (10,20) reads 0 instead of 0xFF0000FF and (39,60) reads 0xFF0000FF instead of 0, so the test fails. Likewise, if SD and eMMC shared one store, `ReadEmmcBlock(2, 2)` would return bytes 0..255 four times. Under the new lines that fails against the expected 1024 zeros.

No existing assertion is loosened or removed, and no command is called in a way the file does not already call it. The new cases only read pixels, sectors, rates and exception messages the same way the existing ones do. Each new test opens its port through the same constructor, so it is independent of the others.

@@ -46,12 +46,36 @@
         Assert.True(port.FullRect(10, 20, 30, 40, IMXPortCmdLib.ImxBitmapMethod.directSet, unchecked((int)0xFF0000FF)));
         Assert.Equal(0xFF0000FFu, board.Pixel(39, 59));
         Assert.Equal(0u, board.Pixel(40, 59));
+        // The near edges are included: (10,20) is the first filled pixel, while the pixel left of it,
+        // the pixel above it and the row just past the far edge keep their old value.
+        Assert.Equal(0xFF0000FFu, board.Pixel(10, 20));
+        Assert.Equal(0u, board.Pixel(9, 20));
+        Assert.Equal(0u, board.Pixel(10, 19));
+        Assert.Equal(0u, board.Pixel(39, 60));
         // The start is a linear pixel index with 800 pixels per row, so 11 + 21 * 800 is (11,21).
         // The two colours cover (11,21) and (12,21), and (13,21) keeps the earlier fill.
         Assert.True(port.DrawBitmap(11 + 21 * 800, new[] { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0) }, IMXPortCmdLib.ImxBitmapMethod.directSet));
         Assert.Equal(0xFFFF0000u, board.Pixel(11, 21));
         Assert.Equal(0xFF00FF00u, board.Pixel(12, 21));
         Assert.Equal(0xFF0000FFu, board.Pixel(13, 21));
+        // The pixel just before the start index keeps the fill too.
+        Assert.Equal(0xFF0000FFu, board.Pixel(10, 21));
+        // Switching the back light off is passed on to the board as well.
+        Assert.True(port.SetLCDBackLedStatue(false));
+        Assert.False(board.BackLight);
+    }
+
+    [Fact]
+    public void BitmapRunsOnIntoTheNextRow()
+    {
+        // Because the start is a linear index, a run that starts two pixels before the end of row 21
+        // carries on at the start of row 22 instead of being cut off.
+        Color[] colours = { Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0), Color.FromArgb(255, 0, 0, 255) };
+        Assert.True(port.DrawBitmap(798 + 21 * 800, colours, IMXPortCmdLib.ImxBitmapMethod.directSet));
+        Assert.Equal(0xFFFF0000u, board.Pixel(798, 21));
+        Assert.Equal(0xFF00FF00u, board.Pixel(799, 21));
+        Assert.Equal(0xFF0000FFu, board.Pixel(0, 22));
+        Assert.Equal(0u, board.Pixel(1, 22));
     }
 
     [Fact]
@@ -76,6 +100,24 @@
         // zero bytes.
         Assert.Equal(data.Concat(new byte[512]), port.ReadEmmcBlock(5, 3));
         Assert.True(port.IsSdIn());
+        // The card and the eMMC keep separate sectors: eMMC sectors 2 and 3 were never written even
+        // though the same numbers hold data on the card, and card sector 5 is still empty.
+        Assert.Equal(new byte[1024], port.ReadEmmcBlock(2, 2));
+        Assert.Equal(new byte[512], port.ReadSdBlock(5, 1));
+    }
+
+    [Fact]
+    public void RewritingOneSectorLeavesItsNeighbourAlone()
+    {
+        byte[] data = Enumerable.Range(0, 1024).Select(i => (byte)i).ToArray();
+        byte[] patch = Enumerable.Repeat((byte)0xAA, 512).ToArray();
+        // Writing a single sector at 3 replaces only the second half of the earlier two-sector write.
+        Assert.True(port.WriteSdBlock(2, data));
+        Assert.True(port.WriteSdBlock(3, patch));
+        Assert.Equal(data.Take(512).Concat(patch), port.ReadSdBlock(2, 2));
+        Assert.True(port.WriteEmmcBlock(2, data));
+        Assert.True(port.WriteEmmcBlock(3, patch));
+        Assert.Equal(data.Take(512).Concat(patch), port.ReadEmmcBlock(2, 2));
     }
 
     [Fact]
@@ -97,6 +139,9 @@
         // forwarding is turned off.
         var ex = Assert.Throws<IOException>(() => port.IsSdIn());
         Assert.Equal("先关闭虚拟控制台再操作！", ex.Message);
+        // Printing is refused in the same way.
+        var printEx = Assert.Throws<IOException>(() => port.PrintString("x", 0));
+        Assert.Equal("先关闭虚拟控制台再操作！", printEx.Message);
         Assert.True(port.SetTouchOutToPC(false, null));
         Assert.False(board.TouchToPC);
         Assert.True(port.IsSdIn());
@@ -111,6 +156,10 @@
         Assert.True(port.PCMSetSampleRote(44100, 16, 2));
         Assert.Equal(44100, board.SampleRate);
         Assert.Equal(1, port.PCMPlayData(new byte[16]));
+        // A new rate can be set while playing, and playback goes on at that rate.
+        Assert.True(port.PCMSetSampleRote(48000, 16, 2));
+        Assert.Equal(48000, board.SampleRate);
+        Assert.Equal(1, port.PCMPlayData(new byte[16]));
         Assert.True(port.PCMStopPlay());
         Assert.Equal(0, port.PCMPlayData(new byte[16]));
     }
@@ -122,5 +171,10 @@
         // A command on a closed port throws IOException rather than returning false.
         var ex = Assert.Throws<IOException>(() => port.SetTouchColour(0x12345678));
         Assert.Equal("没有打开串口", ex.Message);
+        // Reads, drawing and printing are refused the same way, not just setting the colour.
+        Assert.Equal("没有打开串口", Assert.Throws<IOException>(() => port.IsSdIn()).Message);
+        Assert.Equal("没有打开串口", Assert.Throws<IOException>(() => port.ReadSdBlock(0, 1)).Message);
+        Assert.Equal("没有打开串口", Assert.Throws<IOException>(() => port.FullRect(0, 0, 1, 1, IMXPortCmdLib.ImxBitmapMethod.directSet, 0)).Message);
+        Assert.Equal("没有打开串口", Assert.Throws<IOException>(() => port.PrintString("x", 0)).Message);
     }
 }
